A payment row gives Cuota, Interes and Saldo as three unrelated numbers. Anyone who needs the part of a payment that reduces the debt, or the balance before it, must do the sums and null tests by hand, and nothing shows whether a contract's payments follow from one another. Make both amounts readable from the row, each with its own null test. Allow the three stored amounts to be written together so that they agree. Given payments in order, an opening balance and a tolerance, report the position of the first one that does not fit. Existing members and stored columns stay as they are.

The row class treats its three money columns as independent. Cuota reads field 3, Interes reads field 4 and Saldo reads field 5, each with its own setter and its own pair of null helpers. Nothing in those members says how the three relate, yet they are probably the columns of an instalment schedule: what is paid, how much of it is interest, and what is still owed afterwards.

The missing piece is the capital, the part of Cuota left once Interes is taken out. There is no column for it among these fields, so a caller has to subtract, and before subtracting has to remember two null tests. The balance before the payment is one step further away, since it is Saldo with the capital added back, and that takes three null tests. It is easy to forget one of them, or to add Cuota instead of the capital.

I want one rule stated in one place: Saldo equals the previous balance minus the difference between Cuota and Interes. That reading of the columns is inferred from their names and from the absence of a capital column, so it should be confirmed against a real contract before anyone relies on the check. If Cuota turned out to exclude interest, Capital would be the single expression to correct for reading, with the same subtraction in the method that writes the amounts.

For reading, I add Capital as Cuota minus Interes and SaldoAnterior as Saldo plus Capital. Both are get-only and computed on every read. I do not keep them in fields of the wrapper, because Row hands out the same underlying row and somebody else can change a column through it; a remembered value would go stale without notice. A setter for Capital would also be ambiguous, as it could mean changing either Cuota or Interes.

Each derived amount gets an Is...Null companion, because that is how this class already expresses missing values. IsCapitalNull is true when either Cuota or Interes is null, and IsSaldoAnteriorNull is true when Saldo is null or the capital is. I considered returning double? instead, but every other amount here is a plain double paired with a helper, and mixing two conventions would make the class harder to use. Reading a derived amount without testing first behaves as reading its source columns does; what GetFieldValueNotNull gives for a stored null still has to be checked in the library.

For writing, SetImportes takes the previous balance, the instalment and the interest, and sets all three columns. Today a caller assigns them one at a time and can store a Saldo that contradicts the other two. I compute Saldo from the arguments and not by reading Capital back after the first two assignments, so the result does not depend on how the row stores or converts what it has just been given. The individual setters stay, since an import has to be able to load amounts exactly as they come.

For checking, the basic question is whether a row starts from a given balance. ParteDe answers it by comparing SaldoAnterior with that balance. ContinuaDe asks the same question about another payment row: it uses that row's Saldo and also requires both rows to carry the same idJarContratos. Without that last condition, two payments from different contracts whose balances happen to coincide would be accepted as consecutive.

PrimerDescuadre walks an array. The first payment is compared with the opening balance the caller passes, and each later one with its predecessor. It returns the index of the first payment that does not fit, or -1. I prefer an index to a bool because a caller that finds a broken schedule needs to know which row to show. An array is also the shape that suits the program: the import code already wraps child rows into a JarContratosPagosRow array through the constructor.

The opening balance is an argument because I would otherwise have to take it from the parent row, and which JarContratos column holds the financed amount is not something I should guess here. Order is the caller's responsibility too. Numero is a string, and sorting it as text would put "10" before "2", so a sort hidden inside the check could report faults that do not exist. The documentation comment says plainly that the array must already be in payment order.

Amounts are doubles, so exact equality is the wrong test, and the schedule may also carry rounding in its stored values. I make the tolerance a required argument and do not fix a constant, because the smallest meaningful unit depends on the currency and the class knows nothing about that. The comparison is inclusive: a difference equal to the tolerance still fits. None of the derived amounts is rounded, for the same reason.

Take an opening balance of 1000 and a first payment with Cuota 110, Interes 10 and Saldo 900. At present the row yields just those three numbers. With the new members Capital is 100 and SaldoAnterior is 1000, so the payment fits. If the second payment of that contract has Cuota 110, Interes 9 and Saldo 799, its Capital is 101 and its SaldoAnterior is 900, which matches the first row's Saldo, and PrimerDescuadre returns -1. If that second Saldo is 790 instead, SaldoAnterior becomes 891, the gap is 9, and with a tolerance of 0.01 the answer is 1.

A few edges deserve a decision. When Interes is larger than Cuota, Capital is negative; I leave it so, because the debt really does grow in that case, and clamping it to zero would break the chain for a correct row. A payment with any of the three amounts missing does not fit, since nothing has been shown about it, and a null Saldo in the predecessor or a null contract id in either row has the same effect. An empty array gives -1, because there is nothing in it to contradict.

Compatibility is simple. All the new members are additional, and the properties, the null helpers and Obj keep their signatures and behaviour. The constructor is untouched, so the import code compiles and gets what it gets now. The one new dependency is System, for Math.Abs. The opening comment describes the class as typed access to columns, so it needs a sentence saying that two of the properties have no column behind them, and the comments on Cuota and Saldo should state the role each plays in the rule.

Tests should pin the worked schedule above, including the index returned for the wrong balance, and a first payment that disagrees with the opening balance, which must give 0. They should also cover a null in each of the three amounts, a negative capital, two rows with matching balances but different contracts, and a gap on either side of the tolerance. One more should call SetImportes with 1000, 110 and 10, read back a Saldo of 900, and confirm that ParteDe accepts 1000 for that row.

@@ -4,8 +4,12 @@
  * unless a row is given and CheckFullRowsetName accepts the rowset name, while the internal
  * constructor wraps whatever it receives. Each column is addressed by a fixed field index, read
  * with a cast to the property type and written back into the same C1DataRow, so changes land in
- * the shared row and not in a copy held here.
+ * the shared row and not in a copy held here. Capital and SaldoAnterior have no column: they are
+ * worked out on every read from Cuota, Interes and Saldo, under the single rule
+ * Saldo = SaldoAnterior - (Cuota - Interes). SetImportes writes the three columns by that rule;
+ * ParteDe, ContinuaDe and PrimerDescuadre check it.
  */
+using System;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
@@ -30,6 +34,31 @@
       public static JarContratosPagosRow Obj(C1DataRow c1DataRow)
       {
          return c1DataRow == null || !c1DataRow.CheckFullRowsetName("", "JarContratosPagos") ? null : new JarContratosPagosRow(c1DataRow);               
+      }
+
+      /// <summary>
+      /// Returns the index of the first payment whose amounts do not follow from the balance before
+      /// it, or -1 when all of them fit (an empty array fits). The array must already be in payment
+      /// order; nothing here sorts it.
+      /// </summary>
+      /// <param name="pagos">Payments of one contract, in payment order.</param>
+      /// <param name="saldoInicial">Balance owed before the first payment.</param>
+      /// <param name="tolerancia">Largest difference between balances that still fits.</param>
+      public static int PrimerDescuadre(JarContratosPagosRow[] pagos, double saldoInicial, double tolerancia)
+      {
+         for (int i = 0; i < pagos.Length; i++)
+         {
+            bool cuadra = i == 0
+               ? pagos[i].ParteDe(saldoInicial, tolerancia)
+               : pagos[i].ContinuaDe(pagos[i - 1], tolerancia);
+
+            if (!cuadra)
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       public C1DataRow Row
@@ -92,6 +121,8 @@
 	
 		public double Cuota
 		{
+         // The whole amount of the payment, interest included; Capital is what is left of it once
+         // Interes is taken out.
          get { return (double) _c1DataRow.GetFieldValueNotNull(3);  }
          set { _c1DataRow.SetFieldValue(3, value);                  }
 		}
@@ -121,9 +152,28 @@
 		{
          _c1DataRow.SetFieldValueNull(4);
 		}
+
+		/// <summary>
+		/// Part of Cuota that reduces the debt. It is negative when Interes is larger than Cuota,
+		/// because the debt then grows. Test IsCapitalNull first, as with the stored amounts.
+		/// </summary>
+		public double Capital
+		{
+         // Not kept in a field: the shared row can change through Row at any time.
+         get { return Cuota - Interes;  }
+		}
+
+		/// <summary>
+		/// True when either of the amounts that Capital is worked out from is null.
+		/// </summary>
+		public bool IsCapitalNull()
+		{
+		   return IsCuotaNull() || IsInteresNull();
+		}
 	
 		public double Saldo
 		{
+         // The balance still owed after this payment; SaldoAnterior gives the one before it.
          get { return (double) _c1DataRow.GetFieldValueNotNull(5);  }
          set { _c1DataRow.SetFieldValue(5, value);                  }
 		}
@@ -136,6 +186,23 @@
 		public void SetSaldoNull()
 		{
          _c1DataRow.SetFieldValueNull(5);
+		}
+
+		/// <summary>
+		/// Balance owed before this payment, worked out from this row alone. Test
+		/// IsSaldoAnteriorNull first, as with the stored amounts.
+		/// </summary>
+		public double SaldoAnterior
+		{
+         get { return Saldo + Capital;  }
+		}
+
+		/// <summary>
+		/// True when any of Cuota, Interes and Saldo is null.
+		/// </summary>
+		public bool IsSaldoAnteriorNull()
+		{
+		   return IsSaldoNull() || IsCapitalNull();
 		}
 	
 		public int idAsiento
@@ -214,6 +281,43 @@
          // the rowset-name check that Obj would apply.
          return ret == null ? null : new JarContratosRow(ret);
       }
+
+      /// <summary>
+      /// Writes Cuota, Interes and Saldo together so that they agree with each other and with the
+      /// balance before the payment. Nothing is rounded.
+      /// </summary>
+      public void SetImportes(double saldoAnterior, double cuota, double interes)
+      {
+         Cuota = cuota;
+         Interes = interes;
+         // Uses the arguments and not Capital, so the result does not depend on how the row
+         // stored the two amounts above.
+         Saldo = saldoAnterior - (cuota - interes);
+      }
+
+      /// <summary>
+      /// True when this payment starts from the given balance. A payment with a null amount never
+      /// does, and a difference equal to the tolerance still fits.
+      /// </summary>
+      public bool ParteDe(double saldo, double tolerancia)
+      {
+         return !IsSaldoAnteriorNull() && Math.Abs(SaldoAnterior - saldo) <= tolerancia;
+      }
+
+      /// <summary>
+      /// True when this payment belongs to the same contract as the given one and starts from the
+      /// balance that one leaves.
+      /// </summary>
+      public bool ContinuaDe(JarContratosPagosRow anterior, double tolerancia)
+      {
+         if (IsidJarContratosNull() || anterior.IsidJarContratosNull() || anterior.IsSaldoNull())
+         {
+            return false;
+         }
+
+         // Equal balances in two different contracts are a coincidence, not a sequence.
+         return idJarContratos == anterior.idJarContratos && ParteDe(anterior.Saldo, tolerancia);
+      }
             		
    }
 }
